A forced move can carry several waypoints, but the soldier only slides to the first one. It stops there and the rest of the route is forgotten, so the client leaves it short of where the server sent it. A forced slide should pass through every waypoint in order, at the speed given with the order, and end at the last one. A forced move with a single waypoint should behave as it does now. A walk order that arrives during a slide should end the slide and be carried out as an ordinary walk.

The forced part of Update works with targetPositons[0] only. It computes tmp from moveSpeed, keeps that step while it does not increase the distance to the first waypoint, and otherwise snaps the transform onto the waypoint. In the same breath it zeroes moveSpeed, clears the whole list and sets isForceMoving to false. Yet forcemove takes a List<Point3D>, so a longer route is something its signature allows. Whatever follows the first entry is thrown away at the moment of the snap.

Take a soldier at (0,0,0) with a forced order at 10 m/s through (3,0,0) and (3,0,4), and frames of 0.1 s. Each step is 1 m, so after three frames it stands at (3,0,0), leaving rounding aside. In the fourth frame tmp is (4,0,0), the distance would grow from 0 to 1, and the snap branch runs. Today that empties the list and the soldier ends 4 m short of the last point. With the new behaviour the snap removes only (3,0,0), moveSpeed becomes (0,0,10), and four more frames bring it to (3,0,4). The frame after that snaps it there and ends the slide.

The snap itself is worth keeping, because it puts the soldier exactly on each corner before the next direction is computed. What has to change is what happens afterwards: remove index 0 instead of clearing everything, then either start the next leg or finish. I put that decision in a private method, forceMoveByPoints, so that Update keeps its shape and the end of the slide has one home.

The obvious shortcut is to call moveByPoints from the snap branch, since it already aims at the next waypoint. It is the wrong tool here. It runs at property.mov, so a fast knock would drop to walking pace at the first corner, and it tells mainScript to move, so the soldier would probably play its walk animation while being pushed. forcemove puts a living soldier into stay before the slide, and the later legs should leave that alone. The new method therefore never touches the script.

The later legs need a speed, and moveSpeed alone is not a safe source for it. forcemove derives ptspeed by dividing a distance by a time that itself comes from a distance. If the first waypoint is exactly where the soldier stands, both are zero and ptspeed is not a number. Today that happens to be harmless, because the distance comparison then fails and the snap branch ends the slide. Reading the speed back from moveSpeed would carry the bad value into the second leg. I keep the speed argument itself in a field, forceSpeed, and use that for every leg after the first.

A similar trap sits in repeated waypoints. If the next point equals the current position, its direction normalizes to zero, moveSpeed would become zero, and Update skips its movement block for a zero moveSpeed. The soldier would freeze with isForceMoving still true and waypoints left over. So forceMoveByPoints loops: a waypoint that gives no direction is dropped and the following one is tried. If the list runs dry, it zeroes moveSpeed and clears isForceMoving, which is the same end state the snap branch produces today.

One more place becomes wrong if I leave it. move sets a new path and a new moveSpeed but does not reset isForceMoving, so a walk order arriving mid-slide is still advanced by the forced branch. Today that costs the walk everything past its first waypoint. After my change it would be worse in a different way: the walk's second leg would run at the old slide speed. A soldier knocked at 10 m/s and then told to walk at 3 m/s would speed up again at the first corner.

So move has to clear isForceMoving, and the newest order wins. The consequence is that such a walk goes through the ordinary movement path, including whatever movement limits apply there, where the forced branch checked none. That is what I expect of a walk order, but it is a visible difference, so the task names it.

I leave the first leg's arithmetic in forcemove alone. That keeps a single-waypoint order on the same steps and the same final snap, with an empty list leading straight to the end of the slide. A small cost remains at corners: the frame that snaps does not spend its leftover travel on the next leg, so each corner can lose up to about one frame. I accept that rather than rewrite the step test. No public signature changes, so the pool's init and born calls are unaffected.

A test should pin the two-waypoint route ending at (3,0,4) with isForceMoving false, and the second leg's speed matching the order rather than property.mov. It should also cover a first waypoint at the soldier's own position, a duplicate in the middle of the list, and a single waypoint ending as before. The last case is a walk order issued mid-slide, which should follow all of its own waypoints. Whether the server already sends longer forced routes still has to be checked, since those soldiers will now travel further than they do today.

@@ -26,6 +26,12 @@
 	/// </summary>
 	private Vector3 moveSpeed = Vector3.zero;//unit:m/s
 	
+	/// <summary>
+	/// Speed in m/s given with the last forcemove. The legs after the first waypoint of a forced
+	/// slide run at this speed instead of property.mov.
+	/// </summary>
+	private float forceSpeed = 0f;//unit:m/s
+	
 	private Vector3 realDirection = Vector3.zero;
 	
 	/// <summary>
@@ -61,8 +67,8 @@
 		{
 
             // A forced step is kept while it does not increase the distance to the target. The
-            // first step that would increase it is replaced by a snap onto the target, which ends
-            // the slide.
+            // first step that would increase it is replaced by a snap onto the target. The slide
+            // then goes on to the next waypoint, or ends when none is left.
             if (isForceMoving) 
             {
                 Vector3 tmp = myTransform.position + moveSpeed * Time.deltaTime;
@@ -76,9 +82,9 @@
                 else
                 {
                     myTransform.position = targetPositons[0];
-                    moveSpeed = Vector3.zero;
-                    targetPositons.Clear();
-                    isForceMoving = false;
+                    // Only the reached waypoint is dropped; the rest of the route is still due.
+                    targetPositons.RemoveAt(0);
+                    forceMoveByPoints();
                 }
 
             }
@@ -247,6 +253,30 @@
         }
     }
 
+    /// <summary>
+    /// Starts the next leg of a forced slide at forceSpeed, or ends the slide when the path is used
+    /// up. Unlike moveByPoints it does not tell mainScript to move, because the soldier is being
+    /// pushed and not walking.
+    /// </summary>
+    private void forceMoveByPoints()
+    {
+        while (this.targetPositons.Count > 0)
+        {
+            Vector3 direction = (this.targetPositons[0] - this.myTransform.position).normalized;
+            if (direction != Vector3.zero)
+            {
+                this.moveSpeed = direction * this.forceSpeed;
+                this.myTransform.forward = direction;
+                return;
+            }
+            // A waypoint on the current spot gives no direction. Aiming at it would zero moveSpeed
+            // and strand the slide, so it is passed over.
+            this.targetPositons.RemoveAt(0);
+        }
+        this.moveSpeed = Vector3.zero;
+        this.isForceMoving = false;
+    }
+
     public override void move(Vector3 p, float speed, List<Point3D> targets)  //This event will be executed earlier then update
     {
         // A missing or empty target list leaves the current movement unchanged.
@@ -283,6 +313,9 @@
         float ptspeed = Vector3.Distance(this.myTransform.position, this.targetPositons[0]) / pduringtime;
    
         this.moveSpeed = (this.targetPositons[0] - this.myTransform.position).normalized * ptspeed;
+        // A walk order replaces a running slide. Otherwise Update would push the soldier along the
+        // new path at the old forceSpeed.
+        this.isForceMoving = false;
         // Faces the first waypoint immediately; Update keeps re-aiming each frame.
         this.myTransform.LookAt(this.targetPositons[0]);
         
@@ -310,6 +343,9 @@
         float pduringtime = pduringdistance / speed;
         float ptspeed = Vector3.Distance(this.myTransform.position, this.targetPositons[0]) / pduringtime;
         this.moveSpeed = (this.targetPositons[0] - this.myTransform.position).normalized * ptspeed ;
+        // Kept for the later legs. ptspeed is no use there: it is not a number when the first
+        // waypoint is the current position.
+        this.forceSpeed = speed;
         if (IsAlive)    // Fix Dead show sky-walk motion
         {
             // During the slide the script is set to stay only when IsAlive holds.
